The guestbook store has no safety net for its only file. Every save rewrites the XML file with the whole list. If the file cannot be read at start, the store begins empty, and the next entry overwrites the file with that single entry, so all earlier entries are lost. I want an opt-in backup. When it is enabled, each save first keeps the previous version of the file beside it. If the main file cannot be read at start, the store loads that backup instead. A file that failed to load should also never leave a half-filled list.

The store keeps one list in memory and mirrors it to a single XML file. The constructor reads that file through czytajZPlikuXml. That method logs any failure, returns false, and the constructor ignores the result. ZapiszDoPlikuXml builds a fresh XDocument from the whole list and calls document.Save over the existing file. Dodaj calls ZapiszDoPlikuXml after every append while ZapiszDoPlikuPoKażdymDodaniuWpisu is true, and true is the default.

Together these create a trap. Suppose the file is on disk but cannot be parsed, for example because a Wpis element lacks its Data child or Data holds text DateTime.Parse rejects. The constructor then starts with an empty or partial list and says nothing except a log line. The first visitor who posts triggers Dodaj, and Dodaj overwrites the damaged but recoverable file with only what is in memory. There is no second copy anywhere, so the old entries are gone for good.

Reading has a second weakness. The comment on the query says it is deferred and runs inside AddRange, after wpisy.Clear(). For a lazy sequence, List.AddRange enumerates and inserts item by item. An exception on the third element therefore leaves the first two in the list. The constructor comment claims an unreadable file leaves the list empty, but that only holds when the failure happens before the first element. If I add a fallback read, it must not start on top of those leftovers. So I make the read all-or-nothing: the query is materialised with ToList before the list is touched, and a failure leaves wpisy exactly as it was.

The feature is an opt-in backup. A new public field KopiaZapasowa, false by default, controls it. When it is true, every save copies the file it is about to replace to the same name with ".bak" appended. This happens inside the same lock and try as document.Save. The copy passes overwrite as true, so there is never more than one backup, and each save that copies replaces it. I considered numbered or timestamped copies. That would grow the disk without bound on a busy guestbook and needs a cleanup policy, which is far more than this class should carry.

The fallback on load needs to know the option before reading, and the field can only be set after construction. So the constructor gains a second optional parameter, kopiaZapasowa, defaulting to false. It sets the field and enables the fallback. Calls such as new Wpisy() and new Wpisy("inny.xml") still compile and behave as today, and so does the application start-up that registers new Wpisy(). When the first read fails and the option is on, the constructor checks whether the backup exists and reads it. A success is logged so the owner knows which version is being served. Checking File.Exists first avoids a second, misleading "Błąd podczas odczytu" log line when there simply is no backup yet.

One subtle case decides most of the design. Say the main file is damaged, the backup loads fine, and then someone posts. A naive save would copy the damaged main file over the good backup and then write the new main file. The data would survive in the new main file, but the only intact old copy would be replaced by garbage. To prevent that I keep a private flag, plikGłównyNieczytelny. It is set in the constructor when the first read fails while the main file exists. Save skips the copy while the flag is set for the main file, and clears it after the first successful save to the main file. From then on the main file is one we wrote ourselves, and backing it up is safe again.

ZapiszDoPlikuXml also accepts a different target name, so the flag must apply only to the main file. Before the lock I compute plikGłówny by comparing the argument, after its null fallback, with this.nazwaPlikuXml. Saving to "inny.xml" always backs up an existing "inny.xml" when the option is on, and never touches the flag. The comparison is plain string equality. Two spellings of the same path, differing only in case, would count as another file and simply get a normal backup. That errs on the side of making a copy, which is harmless.

What happens if File.Copy itself fails, for a full disk or a locked .bak file? The exception falls into the existing catch, which logs "Błąd podczas zapisywania pliku XML" and returns false. document.Save is then never reached. That is deliberate: with backups enabled, overwriting the only copy without first securing the old one is the very thing the option exists to avoid. The entry stays in memory as it does today on any failed save, and the next save tries again.

An example with the option on shows the difference. d:\wpisy.xml holds three entries, and the third lacks its Data element. d:\wpisy.xml.bak holds the first two, from the save before the last. Today, without the option, the constructor clears the list and AddRange takes two entries before throwing, so Liczba is 2. A Dodaj then writes a file with those two plus the new one, and the third is lost. With the new lines and kopiaZapasowa true, ToList throws before the list is touched, so the list stays empty. The constructor then reads the backup and Liczba is 2. The next Dodaj saves three entries to d:\wpisy.xml without copying the damaged file over the .bak.

A fresh install takes a simpler path. No main file and no backup exist, so the first read fails, File.Exists is false for both, and the flag stays false. The list is empty exactly as today. On the first Dodaj, File.Exists finds nothing to copy, so no .bak appears until the second save. After two additions the .bak holds one entry and the main file holds two.

Setting KopiaZapasowa on an existing instance after construction is allowed and meaningful. Saves start keeping copies, but there is no load fallback, because loading has already happened. The field's doc comment states this so nobody expects the constructor behaviour from the field alone. The existing comment above document.Save still holds: each save writes the whole list. I extend it to describe the copy and the failure rule. The comment on the query is no longer true, so I rewrite it to say the query runs in ToList and a failure leaves the entries unchanged. The class header gains one sentence about the optional backup.

Nothing in the stored format changes. The file is written with the same declaration, comment, element names and order. The backup is a byte-for-byte copy made by File.Copy, so either file can be loaded by any version of the class. The copy and the flag reset both happen inside lock (wpisy), like the save itself. Concurrent Dodaj calls cannot interleave a copy with another request's save, and the flag is never touched outside that lock after construction.

Tests should pin down several cases. With the option off, no .bak file is created after several additions, and a corrupt file still yields an empty list rather than a partial one. With it on, two saves leave a .bak holding the first state. A corrupt main file with a good backup loads the backup's count. The first save after such a load must leave the .bak unchanged and produce a main file with the backup's entries plus the new one. Finally, ZapiszDoPlikuXml to another name should back up that name and not the main file.

@@ -3,10 +3,13 @@
  * constructor loads any existing file, Dodaj appends and by default rewrites the whole file, and
  * Liczba with the indexer give read access by position. Every public access locks the list itself,
  * so requests sharing one instance see consistent counts and elements. After construction entries
- * are only appended, so an index below a count already read stays valid.
+ * are only appended, so an index below a count already read stays valid. Optionally each save keeps
+ * the previous file as a copy with ".bak" appended, and the constructor falls back to that copy when
+ * the main file cannot be read.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 
@@ -28,13 +31,38 @@
         /// </summary>
         public bool ZapiszDoPlikuPoKażdymDodaniuWpisu = true;
 
-        public Wpisy(string nazwaPlikXml = null)
+        /// <summary>
+        /// When true, every save first copies the file it is about to overwrite to the same name
+        /// with ".bak" appended. Only when set through the constructor does it also let the
+        /// constructor read that copy if the main file cannot be read.
+        /// </summary>
+        public bool KopiaZapasowa = false;
+
+        private const string rozszerzenieKopii = ".bak";
+
+        // True while the main file exists but could not be read at start; such a file is never
+        // copied over the backup, which may be the only good version left.
+        private bool plikGłównyNieczytelny = false;
+
+        public Wpisy(string nazwaPlikXml = null, bool kopiaZapasowa = false)
         {
             if (nazwaPlikXml != null) this.nazwaPlikuXml = nazwaPlikXml;
+            this.KopiaZapasowa = kopiaZapasowa;
 
             // Passing the raw argument is enough, because a null falls back to the field inside
-            // czytajZPlikuXml. A missing or unreadable file is logged and leaves the list empty.
-            czytajZPlikuXml(nazwaPlikXml);
+            // czytajZPlikuXml. A missing or unreadable file is logged and leaves the list empty,
+            // unless the backup copy is enabled and can be read instead.
+            bool wczytano = czytajZPlikuXml(nazwaPlikXml);
+
+            if (!wczytano && kopiaZapasowa && !string.IsNullOrWhiteSpace(this.nazwaPlikuXml))
+            {
+                plikGłównyNieczytelny = File.Exists(this.nazwaPlikuXml);
+
+                string nazwaKopii = this.nazwaPlikuXml + rozszerzenieKopii;
+
+                if (File.Exists(nazwaKopii) && czytajZPlikuXml(nazwaKopii))
+                    Global.Log("Wpisy odczytano z kopii zapasowej: " + nazwaKopii);
+            }
         }
 
         public void Dodaj(Wpis nowyWpis)
@@ -68,6 +96,9 @@
 
             if (string.IsNullOrWhiteSpace(nazwaPlikuXml)) return false;
 
+            // Only the main file can be the damaged one found at start.
+            bool plikGłówny = nazwaPlikuXml == this.nazwaPlikuXml;
+
             // Requests share one list: saves wait for each other and for additions.
             lock (wpisy)
             try
@@ -88,7 +119,14 @@
                                            );
                 
                 // Each save overwrites the file with the complete list, not just the newest entry.
+                // With KopiaZapasowa the previous version is copied aside first; if that copy fails,
+                // the catch below reports the error and the old file is left untouched.
+                if (KopiaZapasowa && File.Exists(nazwaPlikuXml) && !(plikGłówny && plikGłównyNieczytelny))
+                    File.Copy(nazwaPlikuXml, nazwaPlikuXml + rozszerzenieKopii, true);
+
                 document.Save(nazwaPlikuXml);
+
+                if (plikGłówny) plikGłównyNieczytelny = false;
 
 
                 return true;
@@ -111,15 +149,16 @@
             {
                 XDocument xdocument = XDocument.Load(nazwaPliku);
 
-                // The query is deferred and runs inside AddRange, so a missing child element or an
-                // unparsable Data value throws there and is handled by the catch below.
-                IEnumerable<Wpis> wynik = from wpisXml in xdocument.Descendants("Wpis")
+                // The query runs in ToList before the list is touched, so a missing child element or
+                // an unparsable Data value throws there, is handled by the catch below and leaves the
+                // current entries as they were, which lets the constructor try the backup copy cleanly.
+                List<Wpis> wynik = (from wpisXml in xdocument.Descendants("Wpis")
                                           select new Wpis(                                             
                                               wpisXml.Element("NazwaUżytkownika").Value,
                                               wpisXml.Element("Treść").Value,
                                               DateTime.Parse(wpisXml.Element("Data").Value),
                                               wpisXml.Element("AdresIP").Value
-                                          );
+                                          )).ToList();
 
                 wpisy.Clear();
                 wpisy.AddRange(wynik);
